The guide steps on the main line entry button are fixed in code. The highlight frame always matches the sprite size, its tip sits above with one fixed text, the first tutorial frame is drawn at a y of -278 wherever the button stands, and the input block before a delayed step is 0.1 s. When the layout moves, the highlight can miss the button and only a code change corrects it. Make these settable on the prefab, including letting the first frame follow the button. Prefabs that set nothing must behave as they do today.

The button draws its highlight frame in two places. CreateMainLineWireFrame converts the button's world position into the UIRoot's local space and passes it to CSWireFrame.CreateWireFrame with m_fWidth, m_fHeight, TipPos.Up and the text 进入主线. DoZeroGuide makes the same call with the same size, direction and text, but it starts from transform.localPosition and overwrites y with -278. Nothing about the frame's look or the first position can be tuned without touching the code.

The constant -278 is the weakest part. It ties the first tutorial frame to one particular layout. If the button sits at a local position of (120, -278, 0), the frame lands on it. If a layout change moves the button to (120, -240, 0), the present code still draws at (120, -278, 0), 38 units below the button's own local y. The x value follows the button and the y value does not, so the error only shows when the button moves vertically.

The delay has a similar problem. On the return through 退回主界面, MainlineLoaded calls CreateBgCollider(0.1f) and then invokes TriggerMainlineEvent after 0.1f. DoWireFrameGuide does the same with CreateMainLineWireFrame. That is one number written four times, and each pair has to agree: if the collider goes away well before the step fires, the player can click in the gap. Making the delay adjustable is only safe if both halves of a pair read the same value.

I want serialized fields on the component whose initial values are exactly today's constants. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should load with a 0.1 delay, the present tip text, TipPos.Up, zero padding and a fixed y of -278. I make the fields private with SerializeField, because they are layout settings for the inspector and no other class has a reason to write them. An alternative is the string config that the game logic already seems to use for texts, but that would need new entries in data outside this class, and frame padding or a y offset belongs with the layout it describes.

For the first frame I considered simply dropping the constant and always using the UIRoot conversion. That is tidier, but it could shift the frame on current prefabs: localPosition is relative to the button's parent, and I cannot assume that the parent's origin matches the UIRoot's. So the fixed y stays the default, its value becomes editable, and a separate switch makes the first guide use CreateMainLineWireFrame, which already places the frame from the button's real position. With the switch off, a moved button gets a frame wherever it stands, on both axes.

Both drawing paths should share one helper, DrawWireFrame, which takes only the position. Otherwise the tip, direction and padding would have to be repeated in two calls and could drift apart. Padding is given per side, so it counts twice in each dimension. For a sprite of 200 by 80, the present lines pass 200 and 80, and zero padding still passes exactly that. A padding of (10, 5) passes 220 and 90. CreateWireFrame probably treats the position as the centre of the frame, in which case the extra size spreads evenly; that still has to be checked, along with whether a larger frame also widens the area that accepts clicks.

The two delayed steps likewise go through one helper, InvokeGuideStep, which takes the method name, creates the collider and invokes with the same field. Invoke still finds its target by name, so the warning about renaming TriggerMainlineEvent remains valid and has to stay in the comment, and the same holds for CreateMainLineWireFrame. The comments that state 0.1 s need rewording, since that number becomes only the default.

A delay of zero or less is the awkward input. I do not know how CreateBgCollider treats a zero duration, and a collider that never goes away would lock the screen. The delay therefore carries a Range from 0.05 to 1 in the inspector, which includes the present 0.1 and keeps the setting positive. Negative padding is harmless in small amounts, as it just draws a tighter frame, so I leave it unrestricted. An empty tip text is passed through as it is, as a layout may want no caption.

Callers should notice nothing. The day task code reaches this button through f_instance and calls OpenMainLineLevel(null), and I have no reason to touch that method or the instance. CreateMainLineWireFrame keeps its name, its public access and its empty parameter list, so the delayed Invoke still resolves it. Other button types will show the same settings in the inspector; these probably have no effect there, since the guide steps appear to belong to the 主线 type, so the field comment should say so.

A test should first pin the defaults: with an untouched component, DoZeroGuide draws at the button's local x and y -278 with the sprite's own size, and both delayed steps block and fire at 0.1. Next it should set padding (10, 5), another tip and another direction, and confirm that both drawing paths receive them. Finally, with the fixed y switched off and the button moved, the first frame should land at the same position that CreateMainLineWireFrame gives, and a delay of 0.3 should reach both the collider and the Invoke.

@@ -19,6 +19,34 @@
     /// handlers; other values just load the selection scene on click.
     /// </summary>
     public  string _sFbType;
+
+    /// <summary>
+    /// Guide settings for the prefab; they only matter for the main line button. This one is the
+    /// time in seconds that input stays blocked before a delayed guide step fires.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float m_fGuideDelay = 0.1f;
+    /// <summary>
+    /// Text and side of the tip shown at the wireframe.
+    /// </summary>
+    [SerializeField]
+    private string m_sWireFrameTip = "进入主线";
+    [SerializeField]
+    private CSWireFrame.TipPos m_eWireFrameTipPos = CSWireFrame.TipPos.Up;
+    /// <summary>
+    /// Extra space between the sprite and the wireframe, per side.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_vWireFramePadding = Vector2.zero;
+    /// <summary>
+    /// The first guide draws its wireframe at m_fFirstGuideY while this is set; otherwise the
+    /// wireframe follows the button's real position.
+    /// </summary>
+    [SerializeField]
+    private bool m_bFirstGuideFixedY = true;
+    [SerializeField]
+    private float m_fFirstGuideY = -278f;
 
     private UISprite m_sprite;
 
@@ -88,13 +116,12 @@
         switch(_sFbType)
         {
             case "主线":
-                // Returning through the guide first blocks input with a background collider for
-                // 0.1 s, then fires the main screen event after the same delay. Invoke looks the
-                // method up by name, so renaming TriggerMainlineEvent breaks it.
+                // Returning through the guide first blocks input for the guide delay, then fires
+                // the main screen event. The method is looked up by name, so renaming
+                // TriggerMainlineEvent breaks it.
                 if(SCR_GuideMgr.m_sCurGuide == "退回主界面")
                 {
-                    SCR_GuideMgr.CreateBgCollider(0.1f);
-                    Invoke("TriggerMainlineEvent", 0.1f);
+                    InvokeGuideStep("TriggerMainlineEvent");
                     return;
                 }
                 // The soul stone guide fires only while it is unfinished and the bag holds at
@@ -193,18 +220,31 @@
                 // The button's world position is converted into the UIRoot's local space so that
                 // the wireframe lines up with the button.
                 Vector3 position = GameObject.FindGameObjectWithTag("UIRoot").transform.InverseTransformPoint(transform.position);
-                CSWireFrame.CreateWireFrame(position, m_fWidth, m_fHeight, CSWireFrame.TipPos.Up, "进入主线", false, true, true, false);
+                DrawWireFrame(position);
             }
                 break;
         } 
     }
     
+    void DrawWireFrame(Vector3 position)
+    {
+        // The padding is given per side, so it counts twice in each dimension.
+        float fWidth = m_fWidth + m_vWireFramePadding.x * 2;
+        float fHeight = m_fHeight + m_vWireFramePadding.y * 2;
+        CSWireFrame.CreateWireFrame(position, fWidth, fHeight, m_eWireFrameTipPos, m_sWireFrameTip, false, true, true, false);
+    }
+
     void DoZeroGuide(string sGuideName)
     {
+        if (!m_bFirstGuideFixedY)
+        {
+            CreateMainLineWireFrame();
+            return;
+        }
         Vector3 pos = transform.localPosition;
-        // The first guide uses the button's local x with a fixed y of -278.
-        pos.y = -278;
-        CSWireFrame.CreateWireFrame(pos, m_fWidth, m_fHeight, CSWireFrame.TipPos.Up, "进入主线", false, true, true, false);
+        // The first guide uses the button's local x with the fixed y set on the prefab.
+        pos.y = m_fFirstGuideY;
+        DrawWireFrame(pos);
     }
     void DoStoneGuide(string sGuideName)
     {
@@ -224,12 +264,16 @@
     void DoGuideEmpty(string sGuideName)
     {
     }
+    // Blocks input with a background collider and calls the named method after the same delay.
+    void InvokeGuideStep(string sMethodName)
+    {
+        SCR_GuideMgr.CreateBgCollider(m_fGuideDelay);
+        Invoke(sMethodName, m_fGuideDelay);
+    }
     void DoWireFrameGuide(string sGuideName)
     {
-		// As in MainlineLoaded, a 0.1 s collider blocks input while Invoke draws the wireframe
-		// after the same delay, again by method name.
-		SCR_GuideMgr.CreateBgCollider(0.1f);
-		Invoke("CreateMainLineWireFrame", 0.1f);
+		// As in MainlineLoaded, input is blocked until the wireframe is drawn, again by method name.
+		InvokeGuideStep("CreateMainLineWireFrame");
     }
     void DoEnd(string sGuideName)
     {
